Reading a field's settings from attribute text depends on the regional settings of the machine. Under Turkish culture, "TRIMLEFT" or "APINAME" silently counts as no setting, while the same text works elsewhere. The accepted names should be recognised in any letter case and give the same result under every culture. Only the names' own letters should count, so a dotted capital İ is no longer accepted anywhere. Case matching should also be settable from code through MatchCase, as trimming and picklist matching already are through their typed properties. All other accepted text, fallbacks and written attribute values must stay as they are.

The class keeps three optional settings that arrive as attribute text: TrimTypeString, PicklistMatchTypeString and CaseMatching. The first two turn text into an enum value, and the third turns it into a yes, a no or nothing. Each does so with its own block of code, and the blocks share neither the comparison nor the way the result is kept. That is where both the culture problem and the awkwardness of MatchCase come from.

The fault is in how the two enum setters ignore letter case. Both call value.ToLower() and switch on lowercase literals such as "trimleft" and "apinamethenvalue". ToLower without an argument uses the current culture, and under Turkish rules a capital I lowercases to the dotless ı rather than to i. The switch compares exactly, so a string containing that letter matches no case and lands in the default branch, which stores NotValid.

Take "TRIMLEFT" assigned to TrimTypeString. Under an English culture the present setter lowercases it to "trimleft" and stores TrimLeft. Under Turkish culture it gets "trımleft", falls to the default and stores NotValid. With an ordinal comparison that ignores case, "TRIMLEFT" equals the member name TrimLeft whatever the culture is, so the result is TrimLeft in both places.

The picklist setter has the same weakness wherever the name contains an I. "APINAME" becomes "apıname" under Turkish culture and gives NotValid today, while "VALUE" has no such letter and works. That makes the fault harder to spot, since one mode works in capitals and another does not. Mixed-case text such as "ApiName" is safe today because its i is already lowercase. Nothing is thrown in the failing case, so the only sign is a setting that has no effect.

The smallest cure is to replace ToLower with ToLowerInvariant in two places. I prefer not to stop there, because the switches also repeat every member name except NotValid as a second, lowercase spelling. The getters write the enum member's own name through ToString, so the names already define the written form. Letting the same names define the accepted form means that reading and writing cannot drift apart when a mode is added. One small generic method, ParseSetting, can then serve both setters.

Enum.TryParse with its ignore-case option looks like the obvious shortcut, but it accepts more than the switches do. It reads numeric text, so "1" would yield whichever member has that value, where today it gives NotValid. It also accepts comma-separated names and trims surrounding blanks. Those would be new accepted inputs, and nobody needs them here. Walking over Enum.GetValues and comparing each member's name with StringComparison.OrdinalIgnoreCase keeps the accepted set to the names themselves.

The present setters test for null and blank text first and store NotValid. The loop needs no separate test for that, because string.Equals returns false when one side is null and no member name is blank. Such text runs through the loop and reaches default(TEnum). The text "NotValid" itself goes to the default branch today and matches the member of that name afterwards, and both give the same value.

Returning default(TEnum) ties the method to one assumption: NotValid has to be the zero member of any enum it is used with. I would rather state that in the method's comment than pass a fallback argument from both setters, because an unset backing field already starts out at that same zero value. Anyone reordering the members would break the unset state of a new field as well as the parser. A test that assigns unknown text and expects NotValid guards the point for both enums.

There is one narrow change in the other direction. Under Turkish culture the dotted capital İ lowercases to a plain i, so "TRİMLEFT" is accepted by the present switch there. An ordinal comparison treats İ as a different letter from i, so that spelling gives NotValid everywhere afterwards. I accept this, because the goal is one answer for the same text on all machines, and the spelling is not the name that the getter writes.

Case matching has a different problem. The setter parses the text with bool.TryParse, then stores the result as the string "True" or "False" in _caseMatching, and MatchCase parses that string again on each read. Keeping a string lets null mean that nothing was given, but bool? expresses the same three states directly. With _matchCase as a nullable bool, MatchCase returns it as it is and CaseMatching produces the text when asked.

The text seen from outside stays the same. If CaseMatching receives "TRUE", the present setter stores "True", the getter returns "True" and MatchCase parses it to true. Afterwards the setter stores true, the getter returns "True" through ToString, and MatchCase returns true. For "yes" the parse fails in both versions, so both properties give null. The blank check ahead of the parse can go too, because bool.TryParse simply returns false for null or blank text.

Once the value is held in typed form, giving MatchCase a setter is natural. Today code that builds a field has to assign the string "True" to CaseMatching to ask for case matching, although a typed view exists beside it. The property already carries XmlIgnore, so a setter adds nothing to the serialized form, and the MatchCase attribute is still handled by CaseMatching. ShouldSerializeCaseMatching has to follow the new field, and HasValue answers the same question as the old null comparison. It stays virtual, so a subclass can still decide differently.

Callers should need no change. LookupField derives from Field, but the replaced backing field is private, so no subclass can depend on it. SalesforceObject works with Name, Value and ApiName, none of which I touch. The names and types of the string properties stay, and so do their attribute names. Several comments do have to change: the one saying that writing lowercases the input, the one saying case matching is kept as text, and the one calling MatchCase read-only. The cost of listing enum members on each assignment is small, and I see no reason to add a cache for sets of this size.

Tests should run the two enum setters with the current culture set to tr-TR as well as an invariant one, feeding each member name in capitals, in lowercase and as written. They should also cover null, blank, "Trim" and "1", all of which must give NotValid. For case matching I would check that "TRUE", "false" and "yes" give "True", "False" and null as text, with matching values in MatchCase. Finally, setting MatchCase to false should make CaseMatching return "False" and ShouldSerializeCaseMatching return true, while setting it to null should clear both.

@@ -1,8 +1,9 @@
 /*
  * Holds one field and its value, read from and written to XML attributes, with optional settings
- * for trimming, picklist matching and case matching. Each enum setting has a typed property that
- * the serializer ignores and a string twin that it reads and writes. The string setters match
- * case-insensitively and fall back to NotValid, and the ShouldSerialize methods drop an attribute
+ * for trimming, picklist matching and case matching. Each setting is held as a typed value, with a
+ * typed property that the serializer ignores and a string twin that it reads and writes. The string
+ * setters ignore letter case in the same way under every culture and treat unknown text as unset
+ * (NotValid for the enums, null for case matching), and the ShouldSerialize methods drop an attribute
  * while its setting is unset. Equality and hashing use name, value, API name, picklist match type
  * and trim type, so fields can be compared or kept in hash sets.
  */
@@ -43,10 +44,9 @@
         private TrimTypeEnum _trimType;
         private PicklistMatchTypeEnum _picklistMatchType;
         /// <summary>
-        /// Holds only "True", "False" or null, because the CaseMatching setter rewrites any input
-        /// into one of these.
-        /// </summary>
-        private string _caseMatching;
+        /// Null means that no case preference was given, which is distinct from false.
+        /// </summary>
+        private bool? _matchCase;
         #endregion
 
         #region Public Members
@@ -66,8 +66,8 @@
 
         /// <summary>
         /// The serializer-facing form of TrimType. Reading gives the enum name, e.g. "TrimLeft".
-        /// Writing lowercases the input first, so "TRIMLEFT" and "trimleft" both give TrimLeft,
-        /// while "Trim", blank or null give NotValid.
+        /// Writing accepts the same names in any letter case, so "TRIMLEFT" and "trimleft" both
+        /// give TrimLeft, while "Trim", blank or null give NotValid.
         /// </summary>
         [XmlAttribute("TrimType")]
         public string TrimTypeString
@@ -79,25 +79,7 @@
 
             set
             {
-                if (!string.IsNullOrWhiteSpace(value))
-                {
-                    switch (value.ToLower())
-                    {
-                        case "trimleft":
-                            _trimType = TrimTypeEnum.TrimLeft;
-                            break;
-
-                        case "trimright":
-                            _trimType = TrimTypeEnum.TrimRight;
-                            break;
-
-                        default:
-                            _trimType = TrimTypeEnum.NotValid;
-                            break;
-                    }
-                }
-                else
-                    _trimType = TrimTypeEnum.NotValid;
+                _trimType = ParseSetting<TrimTypeEnum>(value);
             }
         }
 
@@ -156,62 +138,31 @@
 
             set
             {
-                if (!string.IsNullOrWhiteSpace(value))
-                {
-                    switch (value.ToLower())
-                    {
-                        case "value":
-                            _picklistMatchType = PicklistMatchTypeEnum.Value;
-                            break;
-
-                        case "apinamethenvalue":
-                            _picklistMatchType = PicklistMatchTypeEnum.ApiNameThenValue;
-                            break;
-
-                        case "valuethenapiname":
-                            _picklistMatchType = PicklistMatchTypeEnum.ValueThenApiName;
-                            break;
-
-                        case "apiname":
-                            _picklistMatchType = PicklistMatchTypeEnum.ApiName;
-                            break;
-
-                        default:
-                            _picklistMatchType = PicklistMatchTypeEnum.NotValid;
-                            break;
-                    }
-                }
-                else
-                    _picklistMatchType = PicklistMatchTypeEnum.NotValid;
-            }
-        }
-
-        /// <summary>
-        /// Kept as text rather than bool, so a missing or unparsable attribute stays distinct from
-        /// false. bool.TryParse accepts true and false in any letter case, and the setter stores
-        /// the result as "True" or "False". For example, "TRUE" becomes "True" and "yes" becomes
-        /// null.
+                _picklistMatchType = ParseSetting<PicklistMatchTypeEnum>(value);
+            }
+        }
+
+        /// <summary>
+        /// The serializer-facing form of MatchCase. Reading gives "True", "False" or null, so a
+        /// missing or unparsable attribute stays distinct from false. Writing accepts true and
+        /// false in any letter case. For example, "TRUE" reads back as "True" and "yes" reads back
+        /// as null.
         /// </summary>
         [XmlAttribute("MatchCase")]
         public string CaseMatching
         {
             get
             {
-                return _caseMatching;
-            }
-
-            set
-            {
-                if (!string.IsNullOrWhiteSpace(value))
-                {
-                    bool Result;
-                    if (bool.TryParse(value, out Result))
-                        _caseMatching = Result.ToString();
-                    else
-                        _caseMatching = null;
-                }
+                return _matchCase.HasValue ? _matchCase.Value.ToString() : null;
+            }
+
+            set
+            {
+                bool Result;
+                if (bool.TryParse(value, out Result))
+                    _matchCase = Result;
                 else
-                    _caseMatching = null;
+                    _matchCase = null;
             }
         }
 
@@ -221,26 +172,24 @@
         /// </summary>
         public virtual bool ShouldSerializeCaseMatching()
         {
-            return _caseMatching != null;
-        }
-
-        /// <summary>
-        /// A read-only typed view of CaseMatching: null means no case preference was given,
-        /// otherwise it is the parsed flag.
+            return _matchCase.HasValue;
+        }
+
+        /// <summary>
+        /// The typed form of CaseMatching: null means no case preference was given. Setting it
+        /// from code has the same effect as giving the matching attribute text.
         /// </summary>
         [XmlIgnore]
         public bool? MatchCase
         {
             get
             {
-                if (_caseMatching != null)
-                {
-                    bool Result;
-                    if (bool.TryParse(_caseMatching, out Result))
-                        return Result;
-                }
-
-                return null;
+                return _matchCase;
+            }
+
+            set
+            {
+                _matchCase = value;
             }
         }
 
@@ -249,6 +198,26 @@
 
         [XmlAttribute("Value")]
         public string Value { get; set; }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Finds the enum member whose name equals the text, ignoring letter case. The comparison
+        /// is ordinal, so the result does not depend on the current culture. Enum.TryParse is not
+        /// used because it would also accept numbers and comma-separated names.
+        /// Null, blank or unknown text gives the default member, so NotValid must stay the first
+        /// member of every enum that is read this way.
+        /// </summary>
+        private static TEnum ParseSetting<TEnum>(string text) where TEnum : struct
+        {
+            foreach (TEnum member in Enum.GetValues(typeof(TEnum)))
+            {
+                if (string.Equals(member.ToString(), text, StringComparison.OrdinalIgnoreCase))
+                    return member;
+            }
+
+            return default(TEnum);
+        }
         #endregion
 
         #region Public Methods
